The render tests repeat the same setup and checks in several places. The Ridge figure's render parameters are built in two tests. Encoding a figure and checking its opening bytes is written once for PNG and again, differently, for JPEG. The native test reads each dimension of the image by hand and builds the logo wrapper twice. The PNG check also reads only the letters and never the 0x89 byte its own comment describes. Each of these should be written once, so every fact checks a format the same way and the checks are no looser than their comments say.

Today `Render` asks a fresh `WebFigureRenderer` for encoded bytes. It checks them by decoding bytes 1 to 3 as ASCII and comparing with "PNG", then wraps the bytes in a `Bitmap`. The JPEG half of the first fact repeats the renderer call with a copied `WebFigureRenderParameters`. It then checks its signature another way, by building a two-element array from `jpeg[0]` and `jpeg[1]` and comparing it with `{ 0xFF, 0xD8 }`. So one idea, "encode this figure and make sure the bytes open with this format's signature", appears twice in two styles.

The PNG version is also weaker than its comment. The comment says the file starts with 0x89 followed by PNG, but only the three letters are tested. Suppose the encoder returned bytes starting 0x00, 'P', 'N', 'G'. The present check would pass and the bitmap decode would be left to catch the problem. A single encoding helper that takes the expected signature as a byte array compares every leading byte, so the PNG check grows to four bytes. The JPEG check stays at its two bytes, with the same values as before.

The helper first asserts that the encoded buffer is at least as long as the signature. It then copies that many leading bytes out and compares them with `Assert.Equal`. The length assertion matters. Without it, a too-short buffer would fail inside `Array.Copy` with an argument error rather than as a test failure. The present lines have the same issue: `GetString(png, 1, 3)` or `jpeg[1]` would throw on a one-byte buffer. I keep `Render` as the PNG path, so it still encodes, checks the signature and decodes to a `Bitmap`. The header comment's description of `Render` stays true.

The signatures themselves become two static byte arrays. Each keeps the comment that now sits at its call site: the 0x89-plus-PNG wording and the FF D8 start-of-image wording. I write the PNG letters as `(byte) 'P'` and so on rather than bare hex, so the array reads the way its comment does. The JPEG line in the first fact then collapses to one call on a copy of the parameters. The copy constructor stays, because it is part of what that fact exercises.

The two facts that render the Ridge surface each construct `new WebFigureRenderParameters(new WebFigure(WebFigureTests.Struct(Ridge)))` in full. A small factory method returns a fresh instance on every call. That matters because both facts mutate the parameters: one sets width, height, crop and rotation, the other sets `CropLeft` to the width. A shared static instance would let one fact's settings leak into the other. So I choose a method over a field.

In the native fact, the shape assertion casts `image` to `Array` three times and calls `GetLength` with 0, 1 and 2. I replace that with a helper that returns the length of every dimension up to `Rank`. This is simpler and slightly stricter. Take a rank-2 array of 30 by 40. The present lines throw an `IndexOutOfRangeException` from `GetLength(2)`. The new lines fail the assertion cleanly, showing the actual shape as 30, 40 against the expected 30, 40, 3. Take a rank-4 array of 30, 40, 3 and 2. The present lines pass, because they never look past the third dimension. The new lines fail, because the shape has four entries. The fact means to say the image is 30 by 40 by 3, so that stricter reading is what it should pin down.

The same fact builds `new WebFigure((MWArray) new Native.DefaultWebFigures().LogoWF())` twice, once into a local and once inline, just to compare `Uuid`s. A helper that returns a newly wrapped native logo each time expresses this directly. The assertion becomes a comparison of two calls' `Uuid`s. Each call still constructs its own native `DefaultWebFigures` and its own `WebFigure`, so the fact still tests that two separate wraps get distinct identifiers. It is not comparing one object with itself.

I considered folding the JPEG check into `Render` with a format switch. I decided against it. `Render` decodes into a `Bitmap` for pixel comparison, and the JPEG half deliberately checks only the encoded header. Mixing the two would hide which facts decode and which do not. Keeping `Encode` separate from `Render` leaves the division clear. I also left `SamePixels` and the size assertions alone. They are not duplicated, and their behaviour, including the caveat that `b` must be at least as large as `a`, is documented in place.

Nothing outside this class relies on its private helpers, and `Ridge` stays internal and unchanged for any sibling tests that read it. `WebFigureTests.Struct`, the renderer, and the native forms are called exactly as before. The only added standard-library call is `Array.Copy`, and `System` is already imported. No using directive changes. Since no code uses `System.Text.Encoding` any more, nothing else needs touching.

What the facts now pin down is what their comments already claim. A PNG render begins with all four documented bytes. A JPEG render begins with FF D8. The first fact's image is still 110 by 85 after the crop, and still differs from a render rotated by 90 degrees. The cropped-away figure still throws `WebFigureRenderFailedException`. The native image has exactly three dimensions of 30, 40 and 3. Two native logo wraps still carry different `Uuid`s. No assertion is dropped or loosened; only the PNG signature and the native shape checks become stricter.

@@ -22,12 +22,36 @@
     /// </summary>
     internal static readonly double[,] Ridge = { { 0, 1, 0 }, { 1, 3, 1 }, { 0, 1, 0 }, { 0, 0, 0 } };
 
+    // A PNG file starts with the byte 0x89 followed by the ASCII letters PNG.
+    private static readonly byte[] PngSignature = { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' };
+
+    // Every JPEG file starts with the FF D8 start-of-image marker.
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8 };
+
+    /// <summary>
+    /// Fresh parameters for a new web figure of Ridge, so each fact can change them freely.
+    /// </summary>
+    private static WebFigureRenderParameters RidgeParameters()
+    {
+        return new WebFigureRenderParameters(new WebFigure(WebFigureTests.Struct(Ridge)));
+    }
+
+    /// <summary>
+    /// Encodes a figure and checks that the bytes open with the given file signature.
+    /// </summary>
+    private static byte[] Encode(WebFigureRenderParameters parameters, byte[] signature)
+    {
+        byte[] encoded = new WebFigureRenderer().RenderToEncodedBytes(parameters);
+        Assert.True(encoded.Length >= signature.Length);
+        byte[] start = new byte[signature.Length];
+        Array.Copy(encoded, start, signature.Length);
+        Assert.Equal(signature, start);
+        return encoded;
+    }
+
     private static Bitmap Render(WebFigureRenderParameters parameters)
     {
-        byte[] png = new WebFigureRenderer().RenderToEncodedBytes(parameters);
-        // A PNG file starts with the byte 0x89 followed by the ASCII letters PNG.
-        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
-        return new Bitmap(new MemoryStream(png));
+        return new Bitmap(new MemoryStream(Encode(parameters, PngSignature)));
     }
 
     /// <summary>
@@ -42,10 +66,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The length of every dimension, so the rank is checked along with the sizes.
+    /// </summary>
+    private static int[] Shape(Array array)
+    {
+        int[] shape = new int[array.Rank];
+        for (int dimension = 0; dimension < array.Rank; dimension++)
+            shape[dimension] = array.GetLength(dimension);
+        return shape;
+    }
+
+    private static WebFigure NativeLogo()
+    {
+        return new WebFigure((MWArray) new Native.DefaultWebFigures().LogoWF());
+    }
+
     [Fact]
     public void RendersAWebFigureToAPngOfTheAskedSizeLessTheCrop()
     {
-        WebFigureRenderParameters parameters = new WebFigureRenderParameters(new WebFigure(WebFigureTests.Struct(Ridge)));
+        WebFigureRenderParameters parameters = RidgeParameters();
         parameters.Width = 120;
         parameters.Height = 90;
         parameters.CropLeft = 10;
@@ -58,9 +98,7 @@
         Assert.False(SamePixels(image, Render(parameters)));
 
         parameters.ImageFormat = ImageFormat.Jpeg;
-        // Every JPEG file starts with the FF D8 start-of-image marker.
-        byte[] jpeg = new WebFigureRenderer().RenderToEncodedBytes(new WebFigureRenderParameters(parameters));
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
+        Encode(new WebFigureRenderParameters(parameters), JpegSignature);
     }
 
     [Fact]
@@ -73,7 +111,7 @@
     [Fact]
     public void RefusesACropLargerThanTheImage()
     {
-        WebFigureRenderParameters parameters = new WebFigureRenderParameters(new WebFigure(WebFigureTests.Struct(Ridge)));
+        WebFigureRenderParameters parameters = RidgeParameters();
         // Cropping the whole width leaves no columns to draw.
         parameters.CropLeft = parameters.Width;
         Assert.Throws<WebFigureRenderFailedException>(() => new WebFigureRenderer().RenderToImage(parameters));
@@ -83,9 +121,8 @@
     public void NativeFormsTakeAndGivePlainValues()
     {
         object image = new Native.WebFigureRenderEngine().renderHelper(Ridge, "id", 30, 40, 20, 10, 0, 0, 0, 0, "png");
-        Assert.Equal(new[] { 30, 40, 3 }, new[] { ((Array) image).GetLength(0), ((Array) image).GetLength(1), ((Array) image).GetLength(2) });
+        Assert.Equal(new[] { 30, 40, 3 }, Shape((Array) image));
 
-        WebFigure logo = new WebFigure((MWArray) new Native.DefaultWebFigures().LogoWF());
-        Assert.NotEqual(logo.Uuid, new WebFigure((MWArray) new Native.DefaultWebFigures().LogoWF()).Uuid);
+        Assert.NotEqual(NativeLogo().Uuid, NativeLogo().Uuid);
     }
 }
